The identifier helpers can tell an id's type and read its name, but nothing else the library offers about identifiers can be reached. Code cannot ask whether an id still refers to an open object without reading the BADID type code. It also cannot see or change how many references the library holds on an id. Callers that share one object between several owners, or that need to check a handle before using it, cannot do so through this API. Please expose the validity check and reference-count management, with failures reported the same way the name lookup reports them.

The class wraps the native identifier interface, but it only reaches two of its entry points. `GetType` passes the raw integer handle to `H5Iget_type` and returns whatever `ObjectType` comes back. `UTF8.GetName` calls `H5Iget_name` twice, once to learn the length and once to fill a buffer, and it throws `HDF5Exception` when either call returns a negative value. A parameterless obsolete `GetName` also exists, and it always throws. That is everything, so the validity check and the reference counting of the identifier interface cannot be reached from managed code.

Right now the only way to ask "is this handle still alive" is through `GetType`. The program already relies on that: once a dataset has been closed, its type comes back as `ObjectType.BADID`. Reading a sentinel enum value to answer a yes/no question is awkward, and it also merges two cases. `BADID` means the library does not recognise the id. A failure of the query itself is a different thing, and the enum cannot express it. The native `H5Iis_valid` returns a tri-state integer: positive for a valid id, zero for one that is closed or was never issued, negative when the check fails. I want a public `IsValid(H5Id)` that turns the first two cases into a `bool` and throws on the third. That matches how `GetName` treats negative returns.

Reference counting is the larger gap. The library keeps a count for every id. `H5Iget_ref` reports it, `H5Iinc_ref` raises it, and `H5Idec_ref` lowers it, with each call returning the new count or a negative value on failure. If an object is handed to a second owner that will close it independently, the count has to go up first. Otherwise the first close tears the object down under the second owner. None of that is possible today. I will add `GetReferenceCount`, `IncrementReference` and `DecrementReference`, each taking an `H5Id` and returning the count the library reports.

All the new native declarations follow the two that already exist. They are private `extern` methods with `DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)`, and they take the handle as a plain `int`. The existing externs treat `hid_t` as `int`, so the new ones must too. Mixing widths within one class would be a real bug, not a style question. Return types are `int` because `herr_t`, `htri_t` and the plain `int` counts are all 32-bit signed. Keeping the externs private and exposing small public wrappers is the pattern `GetType` and `GetName` already use, and it keeps callers away from raw integers.

I thought about returning the raw tri-state integer from `IsValid`, or reusing `ObjectType` for it. Both would push the sentinel handling back onto callers, which defeats the point. I also thought about having the reference methods return nothing and throw on failure. But the new count is exactly what a caller needs after a decrement, to know whether the object is now gone. So they return it.

Error handling copies the file's own wording: `"<native name> failed in HDF5."` inside an `HDF5Exception`, thrown when the native result is negative. I leave the second message in `UTF8.GetName`, which says `H5Aread` although the call is `H5Iget_name`, as it is. Callers or tests might match on it, and this task is not about that text.

Take a dataset id that has just been closed, the case the program already tests. Today `GetType` gives `BADID`, and that is all a caller can learn. With the change, `IsValid` on the same id gets zero from `H5Iis_valid` and returns `false`. `GetType` still returns `BADID` for it, because I am not touching `GetType`.

Now take a freshly opened group. Under the present code there is no way to see its count. With the change, `GetReferenceCount` should report 1. After `IncrementReference` returns 2, a following `DecrementReference` returns 1 and the group stays open. A further `DecrementReference` returns 0. The library then closes the object, and `IsValid` turns `false`.

That last step is the edge case that needs care. Once the count reaches zero, the integer inside the `H5Id` wrapper points at nothing. If the wrapper later closes it through its own close path, that call would probably fail, or in a worse case hit an id the library has since reissued to another object. I cannot enforce this from here without changing the wrapper types, which is outside this class. So the doc comment on `DecrementReference` states plainly that driving the count to zero closes the object and the id must not be closed again. Calling `GetReferenceCount` or `DecrementReference` on an id that is already invalid makes the native side return a negative value, which becomes an `HDF5Exception`. That is the right outcome for using a dead handle.

`H5Iis_valid` also has a subtle point: the library treats an id whose count is zero but which is still registered as invalid. The `bool` reflects the library's view, not merely whether the wrapper has been disposed. I say so in the method's comment so nobody reads it as a managed-side flag.

Nothing existing changes behaviour. `GetType`, `UTF8.GetName`, the obsolete `GetName` and the `ObjectType` numbering all stay exactly as they are. Every current use keeps compiling and getting the same results, including `H5L.GetLinkNamesByType` comparing types and the tests asserting names and `BADID`. The new members are additions only, and none of them shares a name with an existing overload. No new `using` is needed, because `DllImport` and `CallingConvention` already come from `System.Runtime.InteropServices`, which the file imports.

Tests should pin down several things. `IsValid` should be `true` for an open file, group and dataset, and `false` after closing. A new id should start at a count of 1. `IncrementReference` and `DecrementReference` should return the adjusted count. Decrementing from 1 to 0 should leave `IsValid` `false` and `GetType` returning `BADID`. Asking for the count of a closed id should throw `HDF5Exception`. A property-list id built with `new H5PropertyListId(...)` makes a convenient non-file case for the validity check, since the program already builds one that way in its error tests.

@@ -47,6 +47,14 @@
         private static extern ObjectType H5Iget_type(int obj_id);
 
         /// <summary>
+        /// Determines whether an identifier is valid.
+        /// </summary>
+        /// <param name="obj_id">The object identifier.</param>
+        /// <returns>Positive if valid, zero if not, negative on failure.</returns>
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Iis_valid(int obj_id);
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <param name="obj_id">The object identifier.</param>
@@ -57,6 +65,30 @@
         private static extern int H5Iget_name(int obj_id, IntPtr buf, int sizeOfBuffer);
 
         /// <summary>
+        /// Gets the reference count of an identifier.
+        /// </summary>
+        /// <param name="obj_id">The object identifier.</param>
+        /// <returns>The reference count, or a negative value on failure.</returns>
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Iget_ref(int obj_id);
+
+        /// <summary>
+        /// Increments the reference count of an identifier.
+        /// </summary>
+        /// <param name="obj_id">The object identifier.</param>
+        /// <returns>The new reference count, or a negative value on failure.</returns>
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Iinc_ref(int obj_id);
+
+        /// <summary>
+        /// Decrements the reference count of an identifier.
+        /// </summary>
+        /// <param name="obj_id">The object identifier.</param>
+        /// <returns>The new reference count, or a negative value on failure.</returns>
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Idec_ref(int obj_id);
+
+        /// <summary>
         /// Gets the type.
         /// </summary>
         /// <param name="id">The id for which to get the type.</param>
@@ -69,6 +101,44 @@
         }
 
         /// <summary>
+        /// Determines whether the id refers to an object the library still holds open.
+        /// </summary>
+        /// <param name="id">The id to check.</param>
+        /// <returns><c>true</c> if the id is valid; otherwise, <c>false</c>.</returns>
+        /// <exception cref="HDF5Exception">
+        /// H5Iis_valid failed in HDF5.
+        /// </exception>
+        public static bool IsValid(H5Id id)
+        {
+            // This reflects the library's view of the handle: positive for a valid id, zero for an
+            // id that is closed or was never issued, negative only when the check itself fails.
+            int valid = H5Iis_valid(id.Id);
+            if (valid < 0)
+            {
+                throw new HDF5Exception("H5Iis_valid failed in HDF5.");
+            }
+            return valid > 0;
+        }
+
+        /// <summary>
+        /// Gets the number of references the library holds on the id.
+        /// </summary>
+        /// <param name="id">The id for which to get the reference count.</param>
+        /// <returns>System.Int32.</returns>
+        /// <exception cref="HDF5Exception">
+        /// H5Iget_ref failed in HDF5.
+        /// </exception>
+        public static int GetReferenceCount(H5Id id)
+        {
+            int count = H5Iget_ref(id.Id);
+            if (count < 0)
+            {
+                throw new HDF5Exception("H5Iget_ref failed in HDF5.");
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         [Obsolete("Use H5I.UTF8.GetName to get the name.")]
@@ -77,6 +147,44 @@
             // This always throws. It only points callers that use the parameterless name to the
             // UTF8 variant.
             throw new NotImplementedException("Use H5I.UTF8.GetName to get the name.");
+        }
+
+        /// <summary>
+        /// Adds one reference to the id, so that one more close is needed before the object goes away.
+        /// </summary>
+        /// <param name="id">The id to reference.</param>
+        /// <returns>The new reference count.</returns>
+        /// <exception cref="HDF5Exception">
+        /// H5Iinc_ref failed in HDF5.
+        /// </exception>
+        public static int IncrementReference(H5Id id)
+        {
+            int count = H5Iinc_ref(id.Id);
+            if (count < 0)
+            {
+                throw new HDF5Exception("H5Iinc_ref failed in HDF5.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes one reference from the id.
+        /// </summary>
+        /// <param name="id">The id to release.</param>
+        /// <returns>The new reference count.</returns>
+        /// <exception cref="HDF5Exception">
+        /// H5Idec_ref failed in HDF5.
+        /// </exception>
+        public static int DecrementReference(H5Id id)
+        {
+            // Dropping the count to zero closes the object in the library, so the id must not be
+            // closed again afterwards.
+            int count = H5Idec_ref(id.Id);
+            if (count < 0)
+            {
+                throw new HDF5Exception("H5Idec_ref failed in HDF5.");
+            }
+            return count;
         }
 
         /// <summary>
